Loading a user's default column setups into an object that already holds another user's can leave a mix of both. The task and contact-following layouts survive from before, and a load that fails partway has already replaced some grids. After a successful load every grid should reflect only the given user, with no separate reset needed first. A failed load should leave the existing layouts untouched.

Load writes nine grids straight from the record, one after another, and its own summary says that ContactFollowingGrid and TaskGrid are not assigned there. Those two are empty only if Reset has just run. Nothing in Load ensures that, so the result depends on what the object held before. There is a second way to get a mixture: each ToGridLayout result is stored before the next column is read, so an exception halfway leaves the earlier grids with the new user's layouts and the later ones with whatever they had.

Take an object whose TaskGrid.m_sValue is "A" and whose other grids belong to a first user, then call Load with a second user's record. Today the nine assigned grids change and TaskGrid still says "A"; with Load doing its own clearing, TaskGrid ends up as the empty string. Now suppose the conversion of CS_Column_Code throws. Today AddressBookGrid, OpportunityGrid and OpportunityFollowingGrid already carry the second user's values while CustomerServiceGrid and the rest keep the first user's. With the new order all eleven keep what they had, and the exception still reaches the caller.

So I want Load to read and convert all nine columns into locals, then call Reset, then store. Calling Reset at the very top would deal with the two leftover grids, but a failed conversion would then leave a cleared, partly filled object, which is no better. Blanking just TaskGrid and ContactFollowingGrid by hand would work today, but it would repeat Reset's job and miss any grid added later without a column. Reset suits this because, as the header describes it, repeated calls only blank existing values and the list gains each grid once, so running it again inside Load registers nothing twice. The columns, the second arguments and the order in which columns are read all stay as they are.

One consequence is that Load on a fresh object no longer throws because the fields are null, since Reset creates them before the stores. That is a relaxation, so a caller that resets first still gets the same layouts. UserAccess builds a new User before loading it, so that path probably starts from empty grids and ends with the same values as now. What still has to be checked is whether any code puts a value into TaskGrid or ContactFollowingGrid just before calling Load and expects it to survive; it would have to do so afterwards instead. The header, the constructor summary and the Load summary all state that Reset must come first, so they need to change too.

A test should load one record, put a value in TaskGrid and ContactFollowingGrid, load a second record and expect both to be empty and the other nine to match the second record. Another should use a record whose CS_Column_Code getter throws and expect every grid to be unchanged. A third should call Load directly after construction, and then again, and check that FieldList does not grow the second time.

@@ -1,6 +1,6 @@
 /*
- * Keeps one layout string per user grid and fills them from a BridaTix.IUsers record. Reset must
- * run first. Its first call creates each MxString and adds it to FieldList, and later calls only
+ * Keeps one layout string per user grid and fills them from a BridaTix.IUsers record. Load runs
+ * Reset itself. The first Reset creates each MxString and adds it to FieldList, and later calls only
  * blank the existing values, so the list gains each grid once. Load then replaces most of those
  * values with what Valraria.Data.User.ToGridLayout returns for the matching store column. The
  * eleven grid fields are public and are read and written through their m_sValue.
@@ -31,8 +31,8 @@
             public MxString ContactFollowingGrid;
 
             /// <summary>
-            /// Leaves every grid field null, so Reset has to be called before Load or before any
-            /// read of the fields.
+            /// Leaves every grid field null, so Reset or Load has to be called before any read of
+            /// the fields.
             /// </summary>
             public DefaultColumnSetupsClass ()
             {
@@ -161,8 +161,9 @@
             }
 
             /// <summary>
-            /// Loads the layouts from the user store through ToGridLayout. It requires Reset to have run first;
-            /// otherwise these fields are null and the assignments throw. The second argument to ToGridLayout
+            /// Loads the layouts from the user store through ToGridLayout. It runs Reset itself, so nothing
+            /// from an earlier user remains. If reading or converting a column throws, the grids keep the
+            /// values they had before the call. The second argument to ToGridLayout
             /// is passed per grid, and grids that belong together pass the same value. The
             /// opportunity pair passes 1, the customer-service pair passes 2, and the campaign grid
             /// passes 3. ContactFollowingGrid and TaskGrid are not assigned here, so they keep the empty
@@ -173,20 +174,33 @@
                 // Column names do not always follow the grid names: AddressBookGrid reads
                 // Client_Col_Code and OpportunityGrid reads OMS_Column_Code. Check this mapping
                 // when a grid or column is renamed.
-                AddressBookGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.Client_Col_Code, 0);
-                OpportunityGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.OMS_Column_Code, 1);
-                OpportunityFollowingGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.Opp_Following_Column_Code, 1);
-                CustomerServiceGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.CS_Column_Code, 2);
-                CustomerServiceFollowingGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.CS_Following_Column_Code, 2);
-                CampaignGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.Campaign_Clients_Code, 3);
+                string addressBook = Valraria.Data.User.ToGridLayout (users.Client_Col_Code, 0);
+                string opportunity = Valraria.Data.User.ToGridLayout (users.OMS_Column_Code, 1);
+                string opportunityFollowing = Valraria.Data.User.ToGridLayout (users.Opp_Following_Column_Code, 1);
+                string customerService = Valraria.Data.User.ToGridLayout (users.CS_Column_Code, 2);
+                string customerServiceFollowing = Valraria.Data.User.ToGridLayout (users.CS_Following_Column_Code, 2);
+                string campaign = Valraria.Data.User.ToGridLayout (users.Campaign_Clients_Code, 3);
                 // CampaignRolesGrid passes 0, not the 3 used by CampaignGrid, so the two do not
                 // share that argument.
-                CampaignRolesGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.Campaign_Roles_Code, 0);
+                string campaignRoles = Valraria.Data.User.ToGridLayout (users.Campaign_Roles_Code, 0);
                 // RelatedEntriesGrid also passes 0, as AddressBookGrid and ContactGrid do.
-                RelatedEntriesGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.Related_Entries_Code, 0);
+                string relatedEntries = Valraria.Data.User.ToGridLayout (users.Related_Entries_Code, 0);
                 // ContactGrid is read from Contact_Col_Code. Any code that saves this
                 // layout must write back to that same column for a load and save to round-trip.
-                ContactGrid.m_sValue = Valraria.Data.User.ToGridLayout (users.Contact_Col_Code, 0);
+                string contact = Valraria.Data.User.ToGridLayout (users.Contact_Col_Code, 0);
+
+                // Every column is converted by now, so the old layouts can go. Reset also blanks
+                // the grids that have no column here.
+                Reset ();
+                AddressBookGrid.m_sValue = addressBook;
+                OpportunityGrid.m_sValue = opportunity;
+                OpportunityFollowingGrid.m_sValue = opportunityFollowing;
+                CustomerServiceGrid.m_sValue = customerService;
+                CustomerServiceFollowingGrid.m_sValue = customerServiceFollowing;
+                CampaignGrid.m_sValue = campaign;
+                CampaignRolesGrid.m_sValue = campaignRoles;
+                RelatedEntriesGrid.m_sValue = relatedEntries;
+                ContactGrid.m_sValue = contact;
             }
         }
     }
